Bench entries are meant to be able to leave out an action by having no point for it, but character placement doesn't respect that everywhere. An entry with neither a sit point nor a dive point is still handed out, and can end up taken with nobody on it. The sleeping dive is chosen even where it has no point. A shared bench with such an entry cannot report itself full when its real places are taken.

Characters, customers included, should only get actions an entry offers. Entries offering nothing should be passed over and reported as occupied, and a failed placement should reserve nothing. Properly configured benches must keep their current odds.

The comment above the per-entry arrays sets out a rule: a zero vector in sitPoints or divePoints means the action is not offered at that entry. IsUsable does compute sitFlag and diveFlag along those lines, including a check that each array reaches the entry. What it never does is ask whether the answer is "nothing at all". When both flags are false, useSit takes the value of sitFlag, which is false, and the code goes into the dive branch as though a dive had been chosen. The flags select between two actions; they do not reject an entry.

The order of work makes this worse. The bit goes into used before anything is chosen or any action array is indexed. If the dive branch then indexes past the end of divePoints, the exception leaves IsUsable with the bit already set and no param returned. The bench state calls Finish with routineParam.useFlag, so the bit normally comes back through the param. Without a param, that route is gone and the entry stays taken. On a bench without sharing, one stranded bit is enough for IsAllBusy to be true from then on.

Take a shared bench with three entries, sit points at (1,0,0), zero and (-1,0,0), and an empty divePoints array. Suppose entry 1 is the one reached. Today useFlag is 2, used becomes 2, both flags are false, and the plain dive path reads divePoints[1] and throws. With the new lines entry 1 is recognised as offering nothing, the loop continues to the next entry, and used does not change. If divePoints were long enough but held zero there, today's result would be a Dive aimed at the turned zero vector, which is no better.

The same bench exposes the second half of the problem. IsAllBusy compares used with (1 << entryPoints.Length) - 1, which is 7 for three entries. With entries 0 and 2 occupied, used is 5, and 5 is not 7, so the bench says it has room although both real seats are gone. Once I stop handing out entry 1, that comparison could never succeed on such a bench, so the full check has to change together with the selection. The mask of offered entries is 5 here, and (5 & 5) == 5 gives the right answer.

The sleeping dive has its own gap. diveWithSleepFlag only says that the chance is not zero; it says nothing about the entry. Say diveWithSleepParsent is 0.5, an entry has no sit point, its dive point is (0,0,2) and its sleeping point is zero. A random value of 0.4 passes the test today and produces DiveWithSleep towards the turned zero vector. Under the new lines the sleeping variant is not offered there, so the result is a plain Dive to the turned (0,0,2).

One configuration works today and I must not break it: an entry with only a sleeping dive point and a chance of 1. Both flags are false, yet the dive branch always picks the sleeping variant and reads a valid point. If I defined "offers something" as sit or plain dive only, I would silently disable that entry. So the sleeping dive counts as an offer in its own right when its chance is above zero. When it is the only dive available, it is taken without a roll, because with a chance of 0.5 the alternative would be a plain dive with no point.

For entries with several points the odds have to stay put. Sitting against diving is rolled only when both a sit point and a plain dive point exist, with Random.value >= diveParsent meaning sit. An entry with a sit point and only a sleeping dive point always sits today, since sitFlag alone decides, and I keep that. After a dive is chosen, the second roll still uses <= against diveWithSleepParsent. The two rolls also happen in the same order as now.

Customer benches need the rule in a slightly different form. The present condition is useSit || customerUse, so a customer goes into the sit branch whatever the flags say, even when the sit point is zero or the array is too short. I treat both kinds of dive as not offered when customerUse is set. A sit point is then the only thing that can make an entry available, and the choice comes out as Sit without a separate override. The consequence is that a customer bench relying on a zero sit point no longer hands that entry out. That follows the documented meaning of zero, but it is worth checking the existing scenes for it.

I considered keeping everything inside IsUsable by adding a third flag and a continue. That would fix the selection, but IsAllBusy and IsBusyByEntryPoint need exactly the same judgement, and three copies of it would drift apart. A small set of private helpers gives one definition: whether a point exists, whether each action is offered, whether the entry offers anything, and which action to take. Building the param stays inline in IsUsable, because the sit and dive branches there are already clear.

I also considered computing the mask once in Awake. The point arrays are public, so other code can probably replace them at runtime, and a stored mask would then be stale. The loop over entryPoints is short, so I compute it when asked. Comparing (used & offered) == offered instead of plain equality also tolerates a bit held for an entry that has since stopped offering anything.

IsBusyByEntryPoint should answer true for an entry that offers nothing. Otherwise a character asking about entry 1 is told it is free, probably walks to it, and is refused. I limit this to indexes that really are entries. A negative or too large index goes on to the existing checks and gets the answer it gets today, and the range test also keeps a negative index away from the arrays.

Moving the reservation is a separate safeguard. The timing arrays, such as sitStartTimings and diveStartTimings, are still indexed directly, and one that is too short still throws. I do not want to hide that with invented timings, because the person setting up the bench needs to see it. With the bit set just before CreateParam, after the param has been filled, such a failure no longer strands the entry. CreateParam still sees the entry as reserved, exactly as it does now.

A shared bench where no entry offers anything has an offered mask of 0, and the comparison then reports it as full. That is the useful answer, since nobody can be placed there, and it matches what the present expression gives for a bench with no entries at all: 0 == 0. The only difference is that a bench with entries but no actions now falls into the same case.

Tests should pin the three-entry example: entry 1 is never returned, used stays clean, and the bench is full once entries 0 and 2 are taken. They should also cover the sleeping dive falling back to the plain one, the entry with only a sleeping point, and a customer entry without a sit point being skipped. Another case should make a timing array too short and check that the entry is still free after the exception. Finally, a fully configured bench with fixed random values should give the same action as before, which guards the unchanged odds.

@@ -1,8 +1,10 @@
 /*
  * Lets characters use a bench through numbered entry points, each tracked as one bit of used.
- * IsUsable picks the first free entry in range and reserves its bit. It then chooses between
- * sitting and the dive variants from the per-entry arrays and chance settings, and passes the
- * result to CreateParam. The routine later hands RoutineParam.useFlag to Finish to free that bit.
+ * IsUsable picks the first free entry in range that offers an action. It then chooses between
+ * sitting and the dive variants from the per-entry arrays and chance settings, reserves the bit
+ * and passes the result to CreateParam. The routine later hands RoutineParam.useFlag to Finish to
+ * free that bit. An entry that offers no action is never handed out; IsAllBusy leaves it out of
+ * the count and IsBusyByEntryPoint reports it as busy.
  * simultaneousUse chooses whether several characters share the entries or one character takes the
  * whole bench.
  */
@@ -40,8 +42,10 @@
     private bool simultaneousUse = false;
 
     /// <summary>
-    /// The per-entry arrays below are indexed by entry point; a zero vector in sitPoints or
-    /// divePoints means that action is not offered at that entry.
+    /// The per-entry arrays below are indexed by entry point; a zero vector in sitPoints,
+    /// divePoints or diveWithSleepPoints means that action is not offered at that entry, and so
+    /// does an array too short to reach it. Customers only ever sit, so on a customer bench only
+    /// sitPoints counts.
     /// </summary>
     [SerializeField]
     public Vector3[] entryPoints;
@@ -74,7 +78,10 @@
     private float diveParsent = 0f;
 
     /// <summary>
-    /// Chance of turning a chosen dive into DiveWithSleep; 0 switches the variant off.
+    /// Chance of turning a chosen dive into DiveWithSleep; 0 switches the variant off. An entry
+    /// without a point in diveWithSleepPoints always keeps the plain dive. An entry that has such
+    /// a point but no plain dive point takes DiveWithSleep whenever it dives, whatever the chance
+    /// above 0.
     /// </summary>
     [SerializeField]
     private float diveWithSleepParsent = 0f;
@@ -136,10 +143,15 @@
 
     public override bool IsAllBusy()
     {
-        // Without sharing, one user fills the bench; with sharing, every entry bit must be set,
-        // e.g. three entries need used == 7.
-        return (!simultaneousUse && used != 0)
-            || (simultaneousUse && used == ((1 << entryPoints.Length) - 1));
+        // Without sharing, one user fills the bench.
+        if( !simultaneousUse ){
+            return used != 0;
+        }
+
+        // With sharing, the bit of every entry that offers an action must be set, e.g. three
+        // entries need 7, or 5 when the middle one offers nothing.
+        int offered = GetOfferedEntries();
+        return (used & offered) == offered;
     }
 
     public override bool IsPlayingAnimation()
@@ -149,6 +161,13 @@
 
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
+        // An entry that offers nothing is never handed out, so it must not look free. An index
+        // outside entryPoints is no entry at all and goes on to the checks below.
+        bool isEntry = entryPointIndex >= 0 && entryPointIndex < entryPoints.Length;
+        if ( isEntry && !IsEntryOffered( entryPointIndex ) ) {
+            return true;
+        }
+
         // Shared benches test only this entry's bit; otherwise any user blocks every entry.
         if ( simultaneousUse ) {
             return ( ( (1 << entryPointIndex) & used ) != 0 );
@@ -169,6 +188,81 @@
         // Clears only the given bits; e.g. used 5 (entries 0 and 2) followed by Finish(1) leaves
         // 4.
         used &= ~useFlag;
+    }
+
+    //###################################################################
+    // Actions offered per entry
+    //###################################################################
+    private static bool HasPoint(Vector3[] points, int entryIndex)
+    {
+        return entryIndex < points.Length && points[entryIndex] != Vector3.zero;
+    }
+
+    private bool OffersSit(int entryIndex)
+    {
+        return HasPoint( sitPoints, entryIndex );
+    }
+
+    private bool OffersDive(int entryIndex)
+    {
+        // Customers always sit, so a dive point is no offer to them.
+        return !customerUse && HasPoint( divePoints, entryIndex );
+    }
+
+    private bool OffersDiveWithSleep(int entryIndex)
+    {
+        // As with the plain dive, this is no offer to customers.
+        return !customerUse
+            && diveWithSleepParsent > 0f
+            && HasPoint( diveWithSleepPoints, entryIndex );
+    }
+
+    private bool IsEntryOffered(int entryIndex)
+    {
+        return OffersSit( entryIndex )
+            || OffersDive( entryIndex )
+            || OffersDiveWithSleep( entryIndex );
+    }
+
+    /// <summary>
+    /// Bit mask of the entries that offer at least one action, laid out like used.
+    /// </summary>
+    private int GetOfferedEntries()
+    {
+        int offered = 0;
+        for( int i = 0; i < entryPoints.Length; i++ ){
+            if( IsEntryOffered( i ) ){
+                offered |= (1 << i);
+            }
+        }
+        return offered;
+    }
+
+    /// <summary>
+    /// Chooses among the actions of an entry for which IsEntryOffered is true.
+    /// </summary>
+    private ActionType ChooseActionType(int entryIndex)
+    {
+        bool diveFlag = OffersDive( entryIndex );
+
+        // Only a plain dive point competes with sitting; Random.value >= diveParsent picks
+        // sitting. Without that point an entry that can be sat on is always sat on.
+        if( OffersSit( entryIndex ) ){
+            if( !diveFlag || UnityEngine.Random.value >= diveParsent ){
+                return ActionType.Sit;
+            }
+        }
+
+        if( !OffersDiveWithSleep( entryIndex ) ){
+            return ActionType.Dive;
+        }
+        // With no plain dive to fall back on there is nothing to roll for.
+        if( !diveFlag ){
+            return ActionType.DiveWithSleep;
+        }
+        // Random.value is compared with <=, so a diveWithSleepParsent of 1 always chooses the
+        // sleeping dive.
+        return UnityEngine.Random.value <= diveWithSleepParsent ? ActionType.DiveWithSleep : ActionType.Dive;
     }
 
     protected override Param IsUsable(global::Character chara)
@@ -194,7 +288,8 @@
             Vector3 entryPoint = RevisionTurn( entryPoints[i] );
 
             int useFlag = (1 << i);
-            if( (useFlag & used) != 0 ){
+            // Taken entries and entries without any action are passed over.
+            if( (useFlag & used) != 0 || !IsEntryOffered( i ) ){
                 continue;
             }
             // Customers skip the distance check and may take any free entry.
@@ -204,25 +299,9 @@
                 }
             }
 
-            // The entry is reserved before the param is returned, so later callers skip it until
-            // Finish clears the bit.
-            used |= useFlag;
             RoutineParam param = new RoutineParam();
-
-            bool useSit = true;
-            bool sitFlag = ( i < sitPoints.Length && sitPoints[i] != Vector3.zero );
-            bool diveFlag = ( i < divePoints.Length && divePoints[i] != Vector3.zero );
-            bool diveWithSleepFlag = !(diveWithSleepParsent == 0);
-            // Random.value >= diveParsent picks sitting; if the entry lacks one of the two points,
-            // sitFlag alone decides.
-            if( sitFlag && diveFlag && !customerUse ){
-                useSit = UnityEngine.Random.value >= diveParsent;
-            }
-            else {
-                useSit = sitFlag;
-            }
-            // Customers always sit, whatever useSit says.
-            if( useSit || customerUse  ){
+            ActionType actionType = ChooseActionType( i );
+            if( actionType == ActionType.Sit ){
                 param.actionStartTiming = sitStartTimings[i];
                 param.actionTime = sitTimes[i];
                 // Sitting reuses sitTimes for the sit-up time.
@@ -237,16 +316,11 @@
                 }
             }
             else {
-                // Random.value is compared with <=, so a diveWithSleepParsent of 1 always chooses
-                // the sleeping dive.
-                if( diveWithSleepFlag && UnityEngine.Random.value <= diveWithSleepParsent ){
-                    param.actionPoint = RevisionTurn( diveWithSleepPoints[i] );
-                     param.actionType = ActionType.DiveWithSleep;
-                }
-                else {
-                    param.actionPoint = RevisionTurn( divePoints[i] );
-                     param.actionType = ActionType.Dive;
-                }
+                // Each kind of dive has its own point array, and only a kind with a point at this
+                // entry is ever chosen.
+                Vector3 divePoint = actionType == ActionType.DiveWithSleep ? diveWithSleepPoints[i] : divePoints[i];
+                param.actionPoint = RevisionTurn( divePoint );
+                param.actionType = actionType;
 
                 param.actionStartTiming = diveStartTimings[i];
                 param.actionTime = diveTimes[i];
@@ -261,6 +335,9 @@
             param.useFlag = useFlag;
             param.minSitTime = minSitTime;
             param.maxSitTime = maxSitTime;
+            // The entry is reserved only once its param is complete, so a failure above leaves it
+            // free. Later callers skip it until Finish clears the bit.
+            used |= useFlag;
             return CreateParam( changeState, param );
         }
         return null;
